The GENIbus tests cover only telegrams that are valid and arrive in one TCP write. Two cases are untested. A raw telegram with a broken CRC should get no reply, and a later good telegram on the same connection should still get exactly one reply. A GP2P frame that TCP delivers in two pieces should be answered once, whole, whether the cut falls in the header before the length or inside the carried telegram. Both cases come up on real links, and a regression in either would go unnoticed today.

The helpers in the test class only build well-formed traffic, with one exception. `GeniRequest(item, value)` always stores the inverted CRC in `t[11]` and `t[12]`. Only `Gp2pFrame` has a `badCrc` switch. So raw mode is tested only on the happy path. The bad-CRC case is pinned down only for GP2P framing, in the test that expects `Assert.Null` for a frame with a flipped CRC bit.

The raw path needs the same guarantee. A raw telegram whose CRC is wrong must not be answered. It also must not leave anything behind that attaches a stray reply to the next telegram. I give the request builder a three-argument form, `GeniRequest(item, value, badCrc)`, which flips the lowest bit of the second CRC byte, exactly as `Gp2pFrame` does with `crc ^ 1`. The existing two-argument form forwards with `false`, so every current caller builds the same bytes as before. For `GeniRequest(3, 7)` the bytes stay `0x27, 9, 0x20, 0x01, 5, 0x82, 3, 7, 5, 0x01, 3` followed by the inverted CRC. With `badCrc` set, only `t[12]` differs, by one bit.

The new raw test opens one connection and sends the broken request for item 3, expecting `null` after waiting for a single byte. It then sends a good request for item 4 with value 9 on the same connection. Here it waits for 12 bytes, one more than a reply holds, so any late or duplicated answer to the broken telegram would be read as well. It asserts a length of 11 and `answer[8]` equal to 9. The pattern mirrors the existing GP2P test, where a wait of `12` for an 11-byte echo plays the same role.

The second gap is fragmentation. `Exchange(listener, client, request, length)` writes the whole request in one `Write` and only then runs the listener loop. Nothing checks that the listener keeps a partial frame and completes it when the rest arrives. TCP gives no promise about write boundaries. A GP2P frame cut before its length byte is the hardest case, because the listener cannot yet know how much to wait for. A frame cut inside the payload tests whether the stored prefix is joined correctly to the rest.

Rather than write a second copy of the read loop, I give that helper an overload with a `splitAt` parameter. It writes `request[0..splitAt)`. Then it runs `listener.Listen()`, sleeps briefly with `Thread.Sleep` (System.Threading is already imported), and runs `Listen()` again, so the listener really does consume the first piece on its own. After that it writes the remainder. The old four-argument form forwards with `splitAt` equal to `request.Length`, which skips the middle block and writes the whole request at once, as it does today. The overload's parameter list (TcpClient, then two ints) does not clash with the port-based `Exchange(listener, int, byte[], int)`.

One alternative would be to open a raw socket in the test and call `Send` twice by hand. That would duplicate the loop that gathers replies up to `length` bytes. It would also lose the interleaved `Listen()` calls that stand in for the service loop. Reusing the helper keeps all exchanges in the file going through one path.

For the GP2P split test, `Gp2pFrame(GeniRequest(), 0, false)` is 24 bytes long, since the payload is 13 bytes and the frame adds 11. Its `f[3]` is 20. Split at 3, the first piece is `0x1b, 0x01, 0`, and the length arrives only in the second piece. Split at 15, the cut falls six bytes into the carried telegram. In both cases the test waits for 23 bytes and asserts exactly 22, the same reply length the existing GP2P test expects. A third exchange splits the 11-byte echo frame at 5. It checks the same nine header bytes as the existing echo assertion, `0x1b, 0x01, 0, 7, 0x01, 0x12, 0x34, 0, 0xff`, and a total length of 11. All three run on one connection, so leftover bytes from one split frame would corrupt the next and show up as a wrong length.

As for edge cases, a split at 0 or at `request.Length` falls back to a single write. Because the first case writes zero bytes before the pause, the helper stays safe for any split inside the range. The pause between the pieces is short, well below the 30 reads of 100 ms that the loop allows, so an answer that arrives after the second piece is still collected. If the listener wrongly answered the first piece alone, that answer would also be read. The assertion on the exact length would then fail, which is what the test is for.

Nothing outside the test class changes. No existing assertion is loosened, and the current tests build and send the same bytes as before. The new cases pin down two things: a bad CRC in raw mode is dropped without side effects, and GP2P frames are reassembled across writes, both at a cut before the length field and at a cut inside the carried telegram.

@@ -34,10 +34,17 @@
         /// <summary> A GENIbus request that sets class 5 item to value and reads it back</summary>
         private static byte[] GeniRequest(byte item, byte value)
         {
+            return GeniRequest(item, value, false);
+        }
+
+        /// <summary> A GENIbus request that sets class 5 item to value and reads it back, with a
+        /// CRC that is one bit off when badCrc is set</summary>
+        private static byte[] GeniRequest(byte item, byte value, bool badCrc)
+        {
             byte[] t = new byte[] { 0x27, 9, 0x20, 0x01, 5, 0x82, item, value, 5, 0x01, item, 0, 0 };
             ushort crc = (ushort)~GeniCrcUtil.Calc(t, 1, 10);
             t[11] = (byte)(crc >> 8);
-            t[12] = (byte)crc;
+            t[12] = (byte)(badCrc ? crc ^ 1 : crc);
             return t;
         }
 
@@ -79,7 +86,22 @@
         /// length bytes are in, or null when nothing comes</summary>
         private static byte[] Exchange(GeniListener listener, TcpClient client, byte[] request, int length)
         {
-            client.GetStream().Write(request, 0, request.Length);
+            return Exchange(listener, client, request, request.Length, length);
+        }
+
+        /// <summary> Sends the bytes on the client's connection in two writes, cut at splitAt, with
+        /// the listener run in between, and returns what comes back until length bytes are in, or
+        /// null when nothing comes</summary>
+        private static byte[] Exchange(GeniListener listener, TcpClient client, byte[] request, int splitAt, int length)
+        {
+            client.GetStream().Write(request, 0, splitAt);
+            if (splitAt < request.Length)
+            {
+                listener.Listen();
+                Thread.Sleep(50);
+                listener.Listen();
+                client.GetStream().Write(request, splitAt, request.Length - splitAt);
+            }
             client.ReceiveTimeout = 100;
             byte[] buffer = new byte[300];
             int n = 0;
@@ -117,6 +139,32 @@
                 Assert.Equal(new byte[] { 0x24, 7, 0x01, 0x20, 5, 0, 5, 1, 7 }, Sub(answer, 0, 9));
                 ushort crc = (ushort)~GeniCrcUtil.Calc(answer, 1, 8);
                 Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc }, Sub(answer, 9, 2));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void RawTelegramWithWrongCrcGetsNoAnswerAndTheNextOneDoes()
+        {
+            GeniListener listener = new GeniListener();
+            int port = FreePort();
+            listener.AddPort(port);
+            listener.Protocol = Connection.Protocol.Raw;
+            try
+            {
+                listener.Listen();
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    Assert.Null(Exchange(listener, client, GeniRequest(3, 7, true), 1));
+                    // Waits for more than one reply, so that a late answer to the bad one would be read too.
+                    byte[] answer = Exchange(listener, client, GeniRequest(4, 9), 12);
+                    Assert.Equal(11, answer.Length);
+                    Assert.Equal(9, answer[8]);
+                }
             }
             finally
             {
@@ -204,6 +252,34 @@
         }
 
         [Fact]
+        public void Gp2pFrameSplitOverTwoPacketsIsAnsweredOnce()
+        {
+            GeniListener listener = new GeniListener();
+            int port = FreePort();
+            listener.AddPort(port);
+            listener.Protocol = Connection.Protocol.Gp2p;
+            try
+            {
+                listener.Listen();
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    byte[] frame = Gp2pFrame(GeniRequest(), 0, false);
+                    // Cut inside the header, before the length, and inside the telegram.
+                    Assert.Equal(22, Exchange(listener, client, frame, 3, 23).Length);
+                    Assert.Equal(22, Exchange(listener, client, frame, 15, 23).Length);
+                    byte[] echo = Exchange(listener, client, Gp2pFrame(new byte[0], 0xff, false), 5, 12);
+                    Assert.Equal(new byte[] { 0x1b, 0x01, 0, 7, 0x01, 0x12, 0x34, 0, 0xff }, Sub(echo, 0, 9));
+                    Assert.Equal(11, echo.Length);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public void TelegramLongerThanTheControllersBufferIsCutToItsSize()
         {
             // A GP2P frame may carry more data than the controller's buffer of one telegram. A
